A caller of GestionTiersInterop registers a third party under a racine, but can only read its name or account back with a numeric Id. To get that Id it has to reproduce the .NET string hash of the racine itself, which a client written outside .NET cannot reasonably do.

Let callers look up a third party's name and account directly from the racine they registered it with, with the same answers as a lookup by the matching Id. A null racine should be logged and give null. Lookups by Id and the Ids already stored must not change.

The entry side and the reading side of this class speak different languages. MiseAJourInserer takes pRacine, a string, and sets tiers.Id to pRacine.GetHashCode(). The caller never chooses the Id and, as far as these lines show, is not handed it. The readers, RecupererNomTiers and RecupererCompteTiers, take an int pId, and the comment beside the assignment says outright that callers are expected to compute it the same way. So a private detail of the insertion is really part of the contract for everyone who wants to read a third party back.

For a C# caller that is merely awkward: the existing C# usage inserts "401DUPONT" and then passes "401DUPONT".GetHashCode() to both readers. The class is an interop one by its name, though, so its real callers are probably not all .NET code. A client in another language has no String.GetHashCode to call, and reimplementing the runtime's algorithm by hand would be fragile. Such a client can write a third party and then has no sensible way to ask for its name.

The natural fix is to let the readers accept what the writer accepted. I add RecupererNomTiersParRacine and RecupererCompteTiersParRacine, which turn the racine into an Id and hand over to the existing lookup. I prefer distinct names to overloads of RecupererNomTiers taking a string: overloads travel badly to clients that do not know them, where they tend to surface under altered names, and the suffix says plainly what is expected.

Another option would be to publish the Id calculation as a method of its own and leave the readers alone. That would also unblock a foreign client, but it keeps every caller juggling a number that only means something inside this class, and it raises the question of what an int-returning method should answer for a null racine, since any int may be a real hash. Looking up by racine avoids both problems, so the calculation stays private.

The derivation must live in one place, because the new readers only work if they arrive at exactly the Id that the insertion stored. I therefore move it into a small static CalculerId, and MiseAJourInserer calls that instead of hashing inline. The warning about two racines with the same hash moves along with it, since it describes the calculation and not the insertion. The remark that callers must compute pId themselves stops being the whole truth, so it gives way to a pointer towards the new lookups.

I deliberately keep the formula itself, tempting as it is to replace it. A string hash is not guaranteed to be identical across runtimes or process architectures, so an Id written by one kind of process may not be the one computed by another. That limit exists today for anyone who hashes a racine before reading, and the new lookups share it. Switching to a stable hash would give every racine a different Id from the one probably already saved, and current C# callers that hash on their side would stop finding their records. That would be a data migration, not a convenience.

Take "401DUPONT" registered with the name "Dupont SA". Under the present lines the caller has to evaluate "401DUPONT".GetHashCode() and pass the resulting int to get "Dupont SA". With the new method it passes "401DUPONT" itself; CalculerId yields the same int that was put in tiers.Id, and the result of RecupererNomTiers for that int comes back untouched. The account works the same way and gives "401DUPONT" for this record. The old route by Id still works next to it.

The other input worth following is a null racine. On the insertion side, CalculerId(null) dereferences null just as pRacine.GetHashCode() does now, at the same point, so the entry is still not added and the same kind of exception is raised. On the reading side the exception lands in the new method's own catch, is logged under that method's name, and the caller receives null. I do not open an error dialog there: a lookup may run once per row of a client's screen, and a log line plus null is a gentler answer than a box to dismiss each time.

Everything else about the answer belongs to the existing readers. Because the new methods return whatever the Id lookup returns, the choice between a loaded list and a direct request to the service stays in one place, and the two routes cannot drift apart. An empty racine is not special: it has a hash like any other string and is looked up with it. Nor is the racine trimmed or changed in case, because the insertion hashes it as given and any tidying on one side alone would make records unreachable.

Two racines whose hashes collide still share an Id, so a lookup by racine may then return the other third party's name. The insertion has already merged the two identities by that point, and the reader cannot tell them apart from the racine alone. I state this on CalculerId, so that nobody takes the string parameter for a promise of uniqueness.

The new methods go after FinRecupererTiers, behind the existing lookups, leaving the declared order of those in place. If some client binds early to the exact layout of the exposed class, it probably still has to be rebuilt or registered again once the class gains members; that has to be checked when it is deployed. The documentation of pRacine also needs correcting, since it currently calls the parameter a generation method when it is the value the Id is drawn from.

A test should register a third party, then check that the name and the account read by racine equal both the values entered and the results obtained through the hashed Id. It should do so once between DebutRecupererTiers and FinRecupererTiers and once after, so both states are covered. A further case should pass null to each new method and expect null without an exception escaping. Finally, an unknown racine should give exactly what its hash gives through the Id lookup, which pins the delegation more firmly than any literal would.

@@ -52,6 +52,19 @@
         #region Méthodes
 
         /// <summary>
+        /// Calcule l'Id d'un Tiers à partir de sa racine.
+        /// </summary>
+        /// <param name="pRacine">Racine du Tiers.</param>
+        /// <returns></returns>
+        private static int CalculerId(string pRacine)
+        {
+            // The Id is the .NET string hash of the racine, so two racines with the same hash
+            // share an Id. Stored Ids and callers that hash the racine themselves rely on this
+            // exact formula. A null racine throws.
+            return pRacine.GetHashCode();
+        }
+
+        /// <summary>
         /// Début de la mise à jour.
         /// </summary>
         /// <returns></returns>
@@ -80,7 +93,8 @@
         /// <param name = "pTypeDeTiers" >Type du tiers.</param>
         /// <param name="pCompte">Compte tiers.</param>
         /// <param name="pNom">Nom du tiers.</param>
-        /// <param name="pRacine">Methode de génération de l'ID client du Tiers.</param>
+        /// <param name="pRacine">Racine du tiers, dont est tiré son Id. La même racine permet ensuite de relire
+        /// le tiers par RecupererNomTiersParRacine et RecupererCompteTiersParRacine.</param>
         /// <param name="pSiren">Siren du tiers.</param>
         /// <param name="pTvaIntracomm">Siret du tiers.</param>
         /// <param name="pTelephone">Telephone du tiers.</param>
@@ -94,10 +108,9 @@
             try
             {
                 Tiers tiers = new Tiers();
-                // The Id is the .NET string hash of pRacine, so two racines with the same hash
-                // share an Id; a null pRacine throws and the entry is not added. The Recuperer
-                // methods expect callers to compute pId the same way.
-                tiers.Id = pRacine.GetHashCode();
+                // A null pRacine throws here and the entry is not added. The ParRacine lookups
+                // compute the Id with the same method, so they find what is inserted here.
+                tiers.Id = CalculerId(pRacine);
                 tiers.Compte = pCompte;
                 tiers.Type = (TypeDeTiersValeur)pTypeDeTiers;
                 tiers.Nom = pNom;
@@ -166,6 +179,7 @@
 
         /// <summary>
         /// Récupère le nom du Tiers suite à son Id.
+        /// Un appelant qui ne connaît que la racine utilise RecupererNomTiersParRacine.
         /// </summary>
         /// <param name="pId">Identifiant du Tiers.</param>
         /// <returns></returns>
@@ -200,6 +214,7 @@
 
         /// <summary>
         /// Récupère le compte du Tiers suite à son Id.
+        /// Un appelant qui ne connaît que la racine utilise RecupererCompteTiersParRacine.
         /// </summary>
         /// <param name="pId">Identifiant du Tiers.</param>
         /// <returns></returns>
@@ -239,6 +254,48 @@
             _listeNomTiers = null;
         }
 
+        /// <summary>
+        /// Récupère le nom du Tiers suite à sa racine.
+        /// </summary>
+        /// <param name="pRacine">Racine passée à MiseAJourInserer pour ce Tiers.</param>
+        /// <returns>Le résultat de RecupererNomTiers pour l'Id de cette racine, ou null si la racine est null.</returns>
+        public string RecupererNomTiersParRacine(string pRacine)
+        {
+            string tiers = null;
+
+            try
+            {
+                // RecupererNomTiers logs its own failures; the catch below is for a null racine.
+                tiers = RecupererNomTiers(CalculerId(pRacine));
+            }
+            catch (Exception ex)
+            {
+                Loggers.Default.Error(ex, "GestionTiersInterop.RecupererNomTiersParRacine({0})", pRacine);
+            }
+            return tiers;
+        }
+
+        /// <summary>
+        /// Récupère le compte du Tiers suite à sa racine.
+        /// </summary>
+        /// <param name="pRacine">Racine passée à MiseAJourInserer pour ce Tiers.</param>
+        /// <returns>Le résultat de RecupererCompteTiers pour l'Id de cette racine, ou null si la racine est null.</returns>
+        public string RecupererCompteTiersParRacine(string pRacine)
+        {
+            string tiers = null;
+
+            try
+            {
+                // RecupererCompteTiers logs its own failures; the catch below is for a null racine.
+                tiers = RecupererCompteTiers(CalculerId(pRacine));
+            }
+            catch (Exception ex)
+            {
+                Loggers.Default.Error(ex, "GestionTiersInterop.RecupererCompteTiersParRacine({0})", pRacine);
+            }
+            return tiers;
+        }
+
         #endregion Recuperation
 
         #endregion Méthodes
